The datatype properties dialog edits two widths, the field width and the skip width, and each has a manual byte length that only matters for a variable width. The code for that pair is written out twice almost everywhere, and the test for a variable width and the -1 that means "no manual length" are repeated each time. A change to the rule has to be made in several spots, and it is easy to miss one. Please state the rule once and have both pairs share it. The dialog must behave exactly as it does today.

The dialog handles two parallel pairs: Width with ManualByteLength, and SkipWidth with ManualSkipByteLength. For each pair the same rule holds. If the width is VARIABLE_BYTE_LENGTH, the user may type a length; for any other width the length is -1 and the text box is locked. Nothing is wrong with the rule itself. The trouble is that it has no single home, so I have to read several fragments to be sure they agree.

The comparison with VARIABLE_BYTE_LENGTH stands once in each SelectedIndexChanged handler and twice in CheckValidation, which makes four copies, two of them written as the negated test. The value -1 appears as a number in the two resets, as the text "-1" in the two handlers, and as MinValue on the two length validators. If another width ever needs a manual length, all four comparisons have to change together, and the compiler does not notice if one is forgotten.

A missed copy would do quiet damage. Suppose a handler unlocks the box for some further width while CheckValidation still tests only for VARIABLE_BYTE_LENGTH. The user types a length, every field passes, and the reset then overwrites the value with -1 as the form closes. Nothing on screen would explain it. That is the reason I think this duplication is worth removing, beyond the line count.

So I put the question into one small predicate, HasManualLength, and the value into one constant, NoManualLength. Both handlers and both resets go through the predicate, and the resets, the displayed text and the lower bound of the length validators all take the constant. The Precision validator also has MinValue = -1, but there the number is just the lower end of a range from -1 to 15. It has nothing to do with manual lengths, so it keeps its literal.

The two handlers differ only in which combo box, which Datatype property and which text box they touch. The if/else that follows the assignment is the same in both, so it moves into UpdateLengthEdit, which takes the text box and the width. I keep the cast of SelectedItem and the assignment to the Datatype in each handler, because those lines name the particular property and are already as short as they can be.

I did consider going further, with one shared handler or a small class holding a combo box, a text box and a pair of getter and setter delegates. With only two pairs, that would trade plain property access for lambdas and be harder to follow than what it replaces. The handlers are also most likely attached by name in the designer half of this partial class, so their names and signatures should stay as they are.

Order matters a little inside the handlers. Today the Datatype receives the new width before the text box changes, and for a fixed width the text is set before ReadOnly becomes true. Setting Text probably raises change events that the bound validator listens to, so I do not want to disturb that sequence. UpdateLengthEdit is called after the width assignment, writes the text first and sets ReadOnly last, which gives the same sequence as before.

Take a user who has a variable width selected and 12 typed as the length, and who then picks a fixed width. The present handler stores the fixed width, sets the text to "-1" and makes the box read-only. With the shared method, HasManualLength gives false, the text becomes "-1" and ReadOnly becomes true. Going back to VARIABLE_BYTE_LENGTH leaves the text at "-1" and sets ReadOnly to false, both today and afterwards. The 12 is not restored in either case, and I am not trying to change that.

The displayed text needs some care once it comes from a number. A plain ToString() uses the current culture, and a culture can define a negative sign other than the ASCII hyphen. The present literal is always "-1", so I format the constant with CultureInfo.InvariantCulture, which yields the same two characters everywhere. That calls for the System.Globalization import. Keeping a separate string literal would avoid the import, but it would leave the value defined in two forms.

CheckValidation carries a success flag that starts false, becomes true in one branch and is returned at the end. Returning false as soon as validation fails says the same thing with less nesting, and the two resets then read as the plain consequence of success. The All call still stops at the first validator that returns false, so later ones are still not updated, and the existing comment about that stays, worded for the new shape.

As an example, take a Datatype whose Width is fixed, whose ManualByteLength holds 5 and whose SkipWidth is VARIABLE_BYTE_LENGTH with a skip length of 3. If every validator passes, both versions set ManualByteLength to -1, leave the 3 alone and return true. If one validator fails, both return false and perform no reset. The closing handler only sees the boolean, so its warning comes up under the same conditions as before.

Two smaller repetitions belong to the same pairing. The constructor converts FieldWidths to an object array separately for each combo box, although the comment above says both get the same list; building the array once makes the code say that too. In the EditValue setter, the two length validators differ only in text box and property name, so BindLengthEdit creates them with the shared lower bound. They are still added last and in the same order, which matters because All runs through the list in sequence. I type the helper parameters as TextEdit, which is probably what the designer declares for these boxes.

The tests I know of create the dialog, assign EditValue and fetch non-public instance fields by name through reflection, so I rename no existing field; the new constant is static and does not get in the way. A test for this should drive both combo boxes through a variable and a fixed width and check the stored width, the text and ReadOnly for each pair. It should use different widths for the two pairs, because the likeliest slip in this kind of refactoring is passing the wrong text box or property to the shared code.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,14 +20,17 @@
     public partial class FormDatatypeProperties:Form {
         List<ValidatedTextEditBehavior> validators = new List<ValidatedTextEditBehavior>();
 	    static Rectangle _LastBounds = Rectangle.Empty;
+	    // Stored and shown as the manual length of every width that does not use one.
+	    const int NoManualLength = -1;
 
         public FormDatatypeProperties() {
             InitializeComponent();
             // Both combo boxes get the same list: every FieldWidth value in declaration order,
             // stored as the enum values themselves so SelectedItem can be cast back.
             FieldWidths = (FieldWidth[])Enum.GetValues(typeof(FieldWidth));
-            comboBoxEditFieldWidth.Properties.Items.AddRange(FieldWidths.Cast<object>().ToArray());
-            comboBoxEditSkipWidth.Properties.Items.AddRange(FieldWidths.Cast<object>().ToArray());
+            object[] widthItems = FieldWidths.Cast<object>().ToArray();
+            comboBoxEditFieldWidth.Properties.Items.AddRange(widthItems);
+            comboBoxEditSkipWidth.Properties.Items.AddRange(widthItems);
         }
 
         public Datatype EditValue {
@@ -48,8 +52,8 @@
                 // Precision must lie between -1 and 15, so 16 or -2 fails validation.
                 validators.Add(new IntTextEditBehavior(textEditPrecision, _Datatype,nameof(Datatype.Precision)) { MinValue = -1, MaxValue = 15 });
                 validators.Add(new StringTextEditBehavior(textEditUnit,_Datatype,nameof(Datatype.UnitName)));
-                validators.Add(new IntTextEditBehavior(textEditManualByteLength,_Datatype,nameof(Datatype.ManualByteLength)) { MinValue = -1 });
-                validators.Add(new IntTextEditBehavior(textEditManualSkipBytesLength,_Datatype,nameof(Datatype.ManualSkipByteLength)) { MinValue = -1 });
+                BindLengthEdit(textEditManualByteLength, nameof(Datatype.ManualByteLength));
+                BindLengthEdit(textEditManualSkipBytesLength, nameof(Datatype.ManualSkipByteLength));
                 // Assigning the enum value selects the matching item in the combo list.
                 comboBoxEditFieldWidth.EditValue = _Datatype.Width;
                 comboBoxEditSkipWidth.EditValue = _Datatype.SkipWidth;
@@ -59,23 +63,40 @@
         private Datatype _Datatype;
         FieldWidth[] FieldWidths;
 
+	    // The one place that decides which widths take a manually typed byte length.
+	    static bool HasManualLength(FieldWidth width) {
+		    return width == FieldWidth.VARIABLE_BYTE_LENGTH;
+	    }
+
+	    void BindLengthEdit(TextEdit lengthEdit, string propertyName) {
+		    validators.Add(new IntTextEditBehavior(lengthEdit, _Datatype, propertyName) { MinValue = NoManualLength });
+	    }
+
+	    // A fixed width resets the shown length and locks the box, a variable one only unlocks it.
+	    // CheckValidation also resets the length in the Datatype.
+	    static void UpdateLengthEdit(TextEdit lengthEdit, FieldWidth width) {
+		    bool manual = HasManualLength(width);
+		    if (!manual) {
+			    lengthEdit.Text = NoManualLength.ToString(CultureInfo.InvariantCulture);
+		    }
+		    lengthEdit.ReadOnly = !manual;
+	    }
+
 	    bool CheckValidation() {
-		    bool success = false;
 		    // All stops at the first validator returning false, so later validators are not
-		    // updated. Lengths are reset to -1 only after every field passes, and only when their
-		    // width is not variable.
-		    if (validators.All(v => v.UpdateValidation())) {
-			    if (_Datatype.Width != FieldWidth.VARIABLE_BYTE_LENGTH) {
-				    _Datatype.ManualByteLength = -1;
-			    }
-			    if (_Datatype.SkipWidth != FieldWidth.VARIABLE_BYTE_LENGTH) {
-				    _Datatype.ManualSkipByteLength = -1;
-			    }
-
-			    success = true;
+		    // updated. Lengths are reset only after every field passes, and only when their
+		    // width does not take a manual length.
+		    if (!validators.All(v => v.UpdateValidation())) {
+			    return false;
 		    }
 
-		    return success;
+		    if (!HasManualLength(_Datatype.Width)) {
+			    _Datatype.ManualByteLength = NoManualLength;
+		    }
+		    if (!HasManualLength(_Datatype.SkipWidth)) {
+			    _Datatype.ManualSkipByteLength = NoManualLength;
+		    }
+		    return true;
 	    }
 
 	    private void FormDatatypeProperties_FormClosing(object sender, FormClosingEventArgs e) {
@@ -98,25 +119,13 @@
 	    private void comboBoxEditFieldWidth_SelectedIndexChanged(object sender, EventArgs e) {
 		    FieldWidth width = (FieldWidth) comboBoxEditFieldWidth.SelectedItem;
 		    _Datatype.Width = width;
-		    if (width == FieldWidth.VARIABLE_BYTE_LENGTH) {
-			    textEditManualByteLength.ReadOnly = false;
-		    } else {
-			    // A fixed width resets the shown length to -1 and locks the box. CheckValidation
-			    // also writes -1 to the Datatype.
-			    textEditManualByteLength.Text = "-1";
-			    textEditManualByteLength.ReadOnly = true;
-		    }
+		    UpdateLengthEdit(textEditManualByteLength, width);
 	    }
 
 	    private void comboBoxEditSkipWidth_SelectedIndexChanged(object sender, EventArgs e) {
 		    FieldWidth width = (FieldWidth) comboBoxEditSkipWidth.SelectedItem;
 		    _Datatype.SkipWidth = width;
-		    if (width == FieldWidth.VARIABLE_BYTE_LENGTH) {
-			    textEditManualSkipBytesLength.ReadOnly = false;
-		    } else {
-			    textEditManualSkipBytesLength.Text = "-1";
-			    textEditManualSkipBytesLength.ReadOnly = true;
-		    }
+		    UpdateLengthEdit(textEditManualSkipBytesLength, width);
 	    }
     }
 
